Migration of legacy CDoc nodes is all or nothing. The helper can check for, list and delete every CDocDataSet node in a document, but none of these can be limited to particular ones. If only some CDocs are converted, cleaning up also destroys the rest, and their DocGUID goes with them.

Callers should be able to check, list and delete just the CDoc nodes whose DocGUID is in a set they supply, ignoring letter case. Nodes without a DocGUID are never chosen, an empty set chooses nothing, and a null set is rejected. Existing calls must behave as they do today.

The three operations here all ask the same question of a node: is its BaseName equal to CDocNodeName. ShouldMigrate returns true on the first such node, GetAllCDocNodes yields each one, and DeleteAllCDocNodes removes each one. Nothing in those tests looks at which CDoc the node stands for, although every one of them is expected to carry a DocGUID that identifies it.

That matters most for deletion. The header comment already warns that GUIDs must be read before deletion, since deleted nodes are gone. A caller that converts three CDocs and fails on the fourth has two choices today: call DeleteAllCDocNodes and lose the fourth, or leave all four and have the converted ones sitting beside their replacements. Neither is a good end state for somebody's document.

A small example shows it. Take a document whose nodes are a CDocDataSet with DocGUID "A1", a CDocDataSet with DocGUID "B2", and an unrelated node named "Note". Suppose only A1 is converted. Under the present loop, i=1 matches and A1 is deleted, B2 moves into slot 1, matches as well and is deleted, then Note is kept and i becomes 2, which is past the remaining count of 1. B2 is lost although nobody has converted it.

With a selection holding "a1", the same loop deletes A1 at i=1, finds B2 in slot 1 and keeps it, moves to i=2 and keeps Note, and stops at i=3 because two nodes remain. Afterwards the plain ShouldMigrate still answers true, since B2 is a CDoc node, while the check limited to "a1" answers false. That pair of answers is what a caller needs in order to know that its own share is finished and that something is left for later.

I want the three operations to agree on what is selected, so the decision goes into one private predicate, IsSelectedCDocNode. It checks the BaseName first, then the selection. If checking, listing and deleting each had their own comparison, a difference in letter case could make a node appear in the list and yet survive the deletion, which would be a confusing failure to trace.

Another way would be to let callers filter the result of GetAllCDocNodes themselves and delete each node they pick. I do not like it, because deletion here is more than a call to Delete on the node: the shapes connected with it are cleared first, while its Range can still be reached. It also takes care over the collection being 1-based and shrinking. Callers should not have to repeat either of those, so the selection belongs inside the existing loop.

I also consider a predicate delegate in place of a set of GUIDs. It would be more general, but each caller would then have to read DocGUID itself, and GetGuidFromNode throws when the attribute is missing. A set of strings fits better with what GetGuidFromNode hands out: a caller can collect those values as it converts and pass the collection straight back. ICollection<string> accepts a list or an array and is clearly safe to walk once per node, which a bare IEnumerable is not.

The existing methods keep their names, parameters and return types. Each becomes a thin call into a shared private method with a null selection, and the predicate returns true for any CDoc node in that case before it touches an attribute. So the old calls read nothing more from each node than the BaseName they read today, and a document with a damaged or missing DocGUID is still checked, listed and cleared in full by them.

Null has that meaning only internally. On the public side a null set is refused through ExceptionHelper.ThrowIfArgumentNull. If null meant everything there, a caller with an unset variable would wipe every CDoc node while believing it had asked for a few. An empty set, by contrast, is a reasonable request that chooses nothing: the check says false, the listing yields no items and the deletion leaves all nodes in place. The header comment says that the checking and deleting methods log failures instead of throwing, so it has to mention this exception.

A node without a DocGUID is never part of a selection. Treating that as an error would let one odd node spoil work on the others, which goes against the purpose. I therefore use GetAttribute in the predicate instead of GetGuidFromNode. It has to give null when nothing matches, which is probably how it behaves but worth checking as I write this. Such a node stays in the document until someone calls DeleteAllCDocNodes.

Comparison is ordinal and ignores case, because hexadecimal digits are often written either way and both spellings name the same GUID. I stop there and do not strip braces or hyphens. The values normally come from the same attribute, so the format agrees already, and guessing at formats could make text that is not a GUID match by accident. If two nodes carry the same DocGUID, for instance after a copy and paste, both are selected, which seems right because they stand for the same CDoc.

Listing needs a little care with timing. GetAllCDocNodes promises that its checks happen only when enumeration starts, and that stays true because it merely returns the iterator. For the limited listing, placing the null check inside the iterator would delay the exception until the first step of a foreach, far from the mistake. Keeping a plain public method in front of the private iterator makes the argument check immediate while the document is still read lazily.

There is a limit to the check that I want to document. ShouldMigrate treats a COM error as no migration needed, and the limited version goes through the same try block, so it gives false after an error too. It is consistent, but a false after deletion is not absolute proof that the nodes are gone. Changing that for one overload only would make the pair harder to understand, so I state it in the summary and leave it.

A test should use a document with the A1, B2 and Note nodes plus a CDoc node with no DocGUID. Deleting with "a1" must leave the other three, and the limited check must then be false while the plain one is true. An empty set must change nothing, a null set must throw at the call for all three operations, including the listing before any enumeration, and two adjacent selected nodes must both go, which pins the index handling. Finally DeleteAllCDocNodes must still clear every CDoc node, including the one without a GUID.

@@ -5,6 +5,9 @@
  * table cell. Any GUIDs needed must be read before deletion, since deleted nodes are gone. The
  * checking and deleting methods log failures instead of throwing, while GetGuidFromNode throws
  * when the attribute is missing.
+ *
+ * Checking, listing and deleting can also be limited to the nodes whose DocGUID is in a given
+ * set, so that a document can be migrated in part. Those methods throw when the set is null.
  */
 using SelraNia.Common.Logging;
 using System.Collections;
@@ -31,6 +34,23 @@
         /// </summary>
         public static bool ShouldMigrate(Word.Document document)
         {
+            return HasCDocNode(document, null);
+        }
+
+        /// <summary>
+        /// Checks only for CDoc nodes whose DocGUID is in <paramref name="guids"/>, ignoring case.
+        /// An empty collection gives false. As in the other overload, a COM error is logged and
+        /// gives false too.
+        /// </summary>
+        public static bool ShouldMigrate(Word.Document document, ICollection<string> guids)
+        {
+            ExceptionHelper.ThrowIfArgumentNull(guids, "guids");
+
+            return HasCDocNode(document, guids);
+        }
+
+        private static bool HasCDocNode(Word.Document document, ICollection<string> guids)
+        {
             try
             {
                 if (document.XMLNodes == null || document.XMLNodes.Count == 0)
@@ -40,7 +60,7 @@
 
                 foreach (Word.XMLNode node in document.XMLNodes)
                 {
-                    if (node.BaseName == CDocNodeName)
+                    if (IsSelectedCDocNode(node, guids))
                     {
                         return true;
                     }
@@ -63,6 +83,25 @@
         /// </summary>
         public static IEnumerable GetAllCDocNodes(Word.Document document)
         {
+            return EnumerateCDocNodes(document, null);
+        }
+
+        /// <summary>
+        /// Lists only the CDoc nodes whose DocGUID is in <paramref name="guids"/>, ignoring case.
+        /// Nodes without a DocGUID are left out. A null collection is rejected at once, while the
+        /// document is read only when enumeration starts. Each yielded item is a Word.XMLNode.
+        /// </summary>
+        public static IEnumerable GetCDocNodes(Word.Document document, ICollection<string> guids)
+        {
+            // This method is not an iterator itself, otherwise the check would wait for the
+            // first enumeration step.
+            ExceptionHelper.ThrowIfArgumentNull(guids, "guids");
+
+            return EnumerateCDocNodes(document, guids);
+        }
+
+        private static IEnumerable EnumerateCDocNodes(Word.Document document, ICollection<string> guids)
+        {
             if (document.XMLNodes == null || document.XMLNodes.Count == 0)
             {
                 yield break;
@@ -70,24 +109,45 @@
 
             foreach (Word.XMLNode node in document.XMLNodes)
             {
-                if (node.BaseName == CDocNodeName)
+                if (IsSelectedCDocNode(node, guids))
                 {
                     yield return node;
                 }
             }
         }
 
+        /// <summary>
+        /// Deletes every CDoc node, including those without a DocGUID.
+        /// </summary>
         public static void DeleteAllCDocNodes(Word.Document document)
         {
+            DeleteSelectedCDocNodes(document, null);
+        }
+
+        /// <summary>
+        /// Deletes only the CDoc nodes whose DocGUID is in <paramref name="guids"/>, ignoring case.
+        /// All other CDoc nodes, and those without a DocGUID, stay in the document and can be
+        /// migrated later. An empty collection deletes nothing.
+        /// </summary>
+        public static void DeleteCDocNodes(Word.Document document, ICollection<string> guids)
+        {
+            ExceptionHelper.ThrowIfArgumentNull(guids, "guids");
+
+            DeleteSelectedCDocNodes(document, guids);
+        }
+
+        private static void DeleteSelectedCDocNodes(Word.Document document, ICollection<string> guids)
+        {
             try
             {
                 // The XMLNodes collection is 1-based and shrinks on delete, so i advances only
-                // past kept nodes. For nodes A, CDoc, B: i=1 keeps A, i=2 deletes CDoc, and B then
-                // moves into slot 2 and is checked next.
+                // past kept nodes. For nodes A, CDoc, B with CDoc selected: i=1 keeps A, i=2
+                // deletes CDoc, and B then moves into slot 2 and is checked next. A CDoc node
+                // that is not selected is kept like A.
                 int i = 1;
                 while (i <= document.XMLNodes.Count)
                 {
-                    if (document.XMLNodes[i].BaseName == CDocNodeName)
+                    if (IsSelectedCDocNode(document.XMLNodes[i], guids))
                     {
                         // Shapes are removed before the node, while its Range can still be
                         // reached.
@@ -185,6 +245,44 @@
 
         #region Methods
 
+        /// <summary>
+        /// Decides for checking, listing and deleting alike whether a node is meant. When
+        /// <paramref name="guids"/> is null every CDoc node is selected, otherwise only those
+        /// whose DocGUID is in the collection.
+        /// </summary>
+        private static bool IsSelectedCDocNode(Word.XMLNode node, ICollection<string> guids)
+        {
+            if (node.BaseName != CDocNodeName)
+            {
+                return false;
+            }
+
+            // Without a selection the attributes are not read at all.
+            if (guids == null)
+            {
+                return true;
+            }
+
+            // A node that can't be identified is never selected, so it isn't deleted by accident.
+            Word.XMLNode attribute = GetAttribute(node, GuidNodeName);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            string nodeGuid = attribute.NodeValue;
+            foreach (string guid in guids)
+            {
+                // The same GUID may be written in upper or lower case.
+                if (string.Equals(guid, nodeGuid, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <exception cref="System.ArgumentOutOfRangeException">Attribute [<paramref name="attributeName"/>] does not exist in the given node.</exception>   
         private static string GetAttributeValue(Word.XMLNode node, string attributeName)
         {
